A status query fails with an exception when two of the queue's statuses map to the same public status, so the client gets no answer about a work unit that exists. Such a query should succeed and report the shared status once, with the earliest time it was reached. Concrete status handlers also have no say in how their stored result or log entries become the response, short of replacing the whole handler. They should be able to adapt either conversion, with the query at hand. Handlers that adapt nothing must otherwise answer as they do today.

The part of Handle that turns a queue state into a status DTO has two weaknesses, and both come from the conversion being fixed inside one method. The status history is built with Dictionary.Add, and the comment above that loop already admits that it throws if two source statuses map to the same DTO value. The payload and the log entries are converted by direct _mapper calls, so a concrete handler has nothing to override, although the class is abstract and exists to be derived from.

The throw matters most. The key passed to Add is the result of _mapper.Map<WorkUnitStatusValueDto>(pair.Key), so the source keys being distinct does not make the mapped keys distinct. A public status enum that is coarser than the queue's own is an ordinary design, and a mapping profile can become many-to-one without anyone looking at this loop. The work unit is then perfectly healthy, yet asking for its status ends in an ArgumentException.

Take a history with two queue statuses, the first reached at 10:00 and the second at 10:04, both mapped to the same DTO value. Under the present lines the first Add succeeds, the second finds the key taken and throws, and no response is produced. Under the new lines the first call stores 10:00, the second sees that 10:00 is not later than 10:04 and returns, and the client receives one entry with 10:00. If the loop meets the pairs in the opposite order, 10:04 is stored first and then replaced by 10:00, so the answer is the same.

That independence from order is why I compare the times instead of using TryAdd or a plain indexer assignment. TryAdd would keep whichever pair the loop meets first and the indexer whichever it meets last, and I do not want the reported time to rest on the enumeration order of StatusChanged. I choose the earliest time because the entry says when the work unit reached that public status, and moving between two internal statuses behind it is not a change the client can observe. The latest time would make the unit look as if it had arrived later than it did.

The comparison is on DateTime values, which ignores their Kind. That is fine as long as the queue stamps all its transitions the same way, which is probably so but should be checked where the state is written. When the two times are equal, the recorded one stays, which makes no difference to the value. A history without shared statuses goes through the same path and ends with exactly the entries that Add would have produced.

For the second weakness I add two protected virtual methods, MapResult and MapLogEntries. Their default bodies make the same _mapper calls that stand in Handle now, so a handler that overrides neither gets the same payload and the same entries. WorkUnitWithResultStatusHandler, for example, only passes its logger, mapper and queue to the base constructor, and it keeps working without being touched. I make them virtual and not abstract for that reason: an abstract member would break every existing derived handler.

Both methods receive the query as well as the value to convert. Without it, an override could do little that a mapping profile cannot do already, whereas with it a handler can shape its answer according to what was asked. The stored result arrives as object?, which is how Handle already holds it. The logs arrive as object, because the default only hands them to the mapper and I do not want to tie the signature to the collection type the queue happens to use.

The null cases need care. The result stays null for unfinished work, and today that null still goes to _mapper.Map<TResult?>. I keep it that way, so MapResult is called with null as well, because what the mapper returns for a null source can depend on its configuration and skipping the call might change a response. The documentation of MapResult says so, since an override has to expect it. MapLogEntries is different: the existing check on generationState.Logs stays in front of it, so it never receives null, and logEntries remains null when the state has no logs.

A stored Error must keep bypassing the payload conversion. At present this is done with an early return that builds the whole WorkUnitStatusDto a second time, differing from the normal return only in the default payload and in the error passed as the second argument. I replace that with two locals, payload and error, of which the branch sets one, followed by a single construction. Otherwise any later change to how the DTO is assembled would have to be made twice and kept in step.

As an example, a state whose result is an Error gives a null payload and that error in both the present and the new form, and MapResult is not called. A state with an ordinary result gives the mapped payload and a null error in both forms. Guid, status, Progression and Percent are passed in the same way for either case. The alternative of leaving the two returns alone and calling the new methods from them would work, but it would preserve the duplication right in the code that handlers can now influence.

Two comments describe the behaviour that changes. The one over the history loop would become false, so it now says that several statuses may share a DTO value. The file header and the class summary gain the rule for shared statuses and the two conversions that may be overridden, because someone writing a new handler reads those first.

Tests should pin down the shared status in both enumeration orders, expecting one entry with the earlier time, and a history of distinct statuses with every entry preserved. A small derived handler that overrides MapResult should show that its value reaches the DTO, that it sees null for unfinished work, and that it is not called when the stored result is an Error. A similar handler for MapLogEntries should show that it receives the query and is skipped when Logs is null.

@@ -2,8 +2,10 @@
  * Answers a status query for a queued work unit by looking up its state in the work unit queue and
  * mapping it to a status DTO. The handler checks cancellation, converts the query's optional log
  * filters, asks the queue for the state and returns a not-found result when the lookup fails.
- * Otherwise it maps the status history, logs and any stored result, and a stored result that is an
- * Error goes alongside an empty payload.
+ * Otherwise it maps the status history, logs and any stored result into one status DTO. A stored
+ * result that is an Error goes alongside an empty payload, and queue statuses that share a DTO value
+ * are reported once, with the earliest time. Derived handlers can override how the stored result and
+ * the logs are converted.
  */
 using AutoMapper;
 using MediatR;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// TResult must be a reference type, so the payload can be left as default when no result is
-/// mapped.
+/// mapped. Derived handlers may override <see cref="MapResult"/> and <see cref="MapLogEntries"/> to
+/// shape their own response; the lookup and the assembly of the status DTO stay in this class.
 /// </summary>
 public abstract class WorkUnitStatusQueryHandler<TWorkUnitStatusQueryDto, TResult> :
 	IQueryHandler<TWorkUnitStatusQueryDto,
@@ -35,6 +38,24 @@
 		_mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 		_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 		_taskQueue = taskQueue ?? throw new ArgumentNullException(nameof(taskQueue));
+	}
+
+	/// <summary>
+	/// Converts the stored result to the payload of the response. It is also called with null when
+	/// the work unit has no result yet, but never with an Error.
+	/// </summary>
+	protected virtual TResult? MapResult(TWorkUnitStatusQueryDto query, object? result)
+	{
+		return _mapper.Map<TResult?>(result);
+	}
+
+	/// <summary>
+	/// Converts the logs of the work unit to the entries of the response. It is not called when the
+	/// state has no logs.
+	/// </summary>
+	protected virtual IReadOnlyList<WorkUnitLogEntryDto> MapLogEntries(TWorkUnitStatusQueryDto query, object logs)
+	{
+		return _mapper.Map<IReadOnlyList<WorkUnitLogEntryDto>>(logs);
 	}
 
 	public async Task<Result<WorkUnitStatusResult<WorkUnitStatusDto<TResult>>>> Handle(TWorkUnitStatusQueryDto query,
@@ -72,9 +93,9 @@
 		var stateChanged =
 			new Dictionary<WorkUnitStatusValueDto, DateTime>();
 		
-		// Add throws if two source statuses map to the same DTO value.
+		// Several source statuses may map to the same DTO value, which then gets a single entry.
 		foreach (var pair in generationState.StatusChanged)
-			stateChanged.Add(_mapper.Map<WorkUnitStatusValueDto>(pair.Key), pair.Value);
+			RecordStatusChange(stateChanged, _mapper.Map<WorkUnitStatusValueDto>(pair.Key), pair.Value);
 		
 		object? result = null;
 		// The result is read only when the holder reports one, so it stays null for unfinished
@@ -84,29 +105,37 @@
 		
 		IReadOnlyList<WorkUnitLogEntryDto>? logEntries = null;
 		if (generationState.Logs is not null)
-			logEntries = _mapper.Map<IReadOnlyList<WorkUnitLogEntryDto>>(generationState.Logs);
+			logEntries = MapLogEntries(query, generationState.Logs);
 		
-		// An Error is not mapped to TResult: the payload is left default and the error is carried
-		// as the second argument.
-		if (result is Error error)
-			return await Task.FromResult(Result.Create(WorkUnitStatusResult.FromValue(new WorkUnitStatusDto<TResult>(
-				query.Guid,
-				_mapper
-					.Map<WorkUnitStatusValueDto>(generationState.Status),
-				default,
-				stateChanged,
-				generationState.Info.Progression,
-				generationState.Percent,
-				logEntries), error)));
+		// An Error is not mapped to TResult: the payload stays null and the error is carried as the
+		// second argument.
+		TResult? payload = null;
+		Error? error = null;
+		if (result is Error storedError)
+			error = storedError;
+		else
+			payload = MapResult(query, result);
 
 		return await Task.FromResult(Result.Create(WorkUnitStatusResult.FromValue(new WorkUnitStatusDto<TResult>(
 			query.Guid,
 			_mapper
 				.Map<WorkUnitStatusValueDto>(generationState.Status),
-			_mapper
-				.Map<TResult?>(result),
+			payload,
 			stateChanged,
 			generationState.Info.Progression,
-			generationState.Percent, logEntries), null)));
+			generationState.Percent, logEntries), error)));
+	}
+
+	/// <summary>
+	/// Records when a status was reached. If the status is already recorded, the earlier time is
+	/// kept, whatever the order of the calls.
+	/// </summary>
+	private static void RecordStatusChange(Dictionary<WorkUnitStatusValueDto, DateTime> history,
+		WorkUnitStatusValueDto status, DateTime changedAt)
+	{
+		if (history.TryGetValue(status, out var recordedAt) && recordedAt <= changedAt)
+			return;
+
+		history[status] = changedAt;
 	}
 }
